When the quota dialog becomes visible, every area whose kilobyte label shows a maximum of zero is locked and its box is set to "0". That one rule is spelled out separately for each of the ten areas. A later adjustment therefore has to be repeated ten times, and a missed or mistyped control name would leave one area editable without any error. The rule should be stated once and apply to all ten areas alike. This is upkeep only: which areas are locked, the values in the boxes and the dialog's appearance must stay as they are.

ChangeQuotasFormVisibleChanged fetches the text Admin.ChangeQuotasForm.MaxKiloBytesText, replaces %1 with "0" and keeps the result in s. It then compares the kilobyte label of each area with s. On a match, it disables the kilobyte label, the name label and the text box, and it writes "0" into the box. This happens for Web, Mail, File, Wiki, Image, External, Courselets, Lerntagebuch, Forum and Blog, each in its own if block.

The ten blocks differ only in the controls they name. Web disables its three controls in a slightly different order, and Web and Mail carry a German remark about the box having to be zero, but the effect is the same everywhere. So there is one rule with ten sets of arguments, and the code hides that by writing the rule out in full each time.

The cost is in upkeep. If a locked area ever needs different treatment, such as another value in the box, someone has to make the same change ten times. Each block names its kilobyte label twice, its name label once and its box twice, which makes five names per area that must all carry the right prefix. A wrong prefix still compiles, because the controls of all areas have the same types, and the mistake only shows when that particular area has a zero maximum.

Speed is no argument here. The handler runs when the form's visibility changes, and the work is a handful of string comparisons and property assignments. I expect no measurable difference in either direction, so I judge the result by whether the rule is easier to read and harder to get wrong, and by whether the behaviour stays the same.

I put the rule into a small private method, DisableAreaWithoutQuota, which takes the name label, the text box, the kilobyte label and the zero text. It compares the kilobyte label with the zero text and returns if they differ. Otherwise it disables the three controls and sets the box to "0". The handler then makes one call per area, and each call names each of its three controls exactly once.

I considered leaving the ten comparisons in the handler and moving only the disabling into the method. That would still name every kilobyte label twice, once in the condition and once as an argument, so a block could test one area and lock another. With the comparison inside the method, the label that is tested is always the label that is disabled, and that kind of mix-up is no longer possible.

Another way would be an array of rows and a loop over it. It would need either a new type or three parallel arrays, and the controls are already individual fields with individual names. Ten plain calls stay close to how the form is written, and a search for WikiQuotaTextBox still leads straight to the line that matters. For a fixed set of ten areas, the loop adds structure without removing any further repetition.

The argument order needs some care. The name label and the kilobyte label are both of type Label, so swapping them compiles. The method would then compare the area's name with the zero text, find no match and leave the area unlocked. I therefore order the parameters the way a reader thinks of a row, namely name, box, then kilobyte text, and keep that order in all ten calls so that a swapped pair stands out when the calls are read one below the other.

The condition itself must not change. The present blocks use the == operator on strings, which is an exact, ordinal comparison, and the new method uses != with an early return, which is the exact negation of it. I add no trimming and no parsing of the number out of the label. The zero text is still built once per showing in the handler and handed in, so the resource lookup is not repeated for each area.

Take an area with no allowance as an example. The import dialog fills each kilobyte label by replacing %1 with the maximum divided by 1024, so a Web maximum of 0 puts "0" in that place. Provided it starts from the same resource text, the label equals s. Under the present lines WebQuotaLabel, WebQuotaTextBox and WebKiloBytesLabel are disabled and the box holds "0". Under the new lines the comparison finds the texts equal, does not return early, and leaves the same three controls disabled with "0" in the box.

Now take a Mail maximum of 5242880 bytes with "2048" in MailQuotaTextBox. The label receives the number 5120, which differs from the text with "0". At present the Mail block is skipped, and in the new version the method returns at its first statement. In both cases the Mail controls stay enabled and the box keeps "2048". The import dialog later converts the box text to a number and multiplies it by 1024, so it computes 2097152 either way.

One detail does shift. For Web, the present order disables the name label, then the box, then the kilobyte label, while the other nine areas start with the kilobyte label. The shared method uses the order of the nine, so only Web changes, and only in the sequence of three assignments that directly follow one another. The end state is identical, and it would matter only to code that listens for the enabled state of those individual Web controls, which is probably nowhere. The areas themselves keep their sequence from Web to Blog.

Two remarks have to move with the code. The present comment says that nothing in this class sets Enabled back to true, so an area stays disabled if the same form instance is shown again. That remains true, because the new method only ever disables, and the comment belongs beside the assignments it talks about. The German remark about setting the box to zero names the Web and Mail modes separately, so I merge it into one sentence that fits every area.

A test should fill the kilobyte labels, show the form and look at the controls. The most useful case gives exactly one area the zero text and the other nine a non-zero text, then checks that only that area's three controls are disabled, that its box reads "0" and that the other nine boxes keep their text. Repeating this for each of the ten areas catches both a wrong prefix and a swapped pair of labels. A further case with no zero text anywhere should find everything enabled and every box unchanged.

@@ -126,6 +126,20 @@
 			this.Close();
 		}
 		
+		//Sperrt einen Bereich, dessen Maximum null Kilobytes beträgt
+		static void DisableAreaWithoutQuota(Label quotaLabel, TextBox quotaTextBox, Label kiloByteLabel, string zeroText)
+		{
+			if (kiloByteLabel.Text != zeroText)
+				return;
+			// Nothing in this class sets Enabled back to true, so an area disabled on one
+			// showing stays disabled if the same form instance is shown again.
+			kiloByteLabel.Enabled = false;
+			quotaLabel.Enabled = false;
+			quotaTextBox.Enabled = false;
+			//Der Wert der TextBox muss auch auf null gesetzt werden, damit OK null übergibt
+			quotaTextBox.Text = "0";
+		}
+		
 		//Methode wird durch den EventHandler aufgerufen
 		//wenn die Form angezeigt wird
 		void ChangeQuotasFormVisibleChanged(object sender, EventArgs e)
@@ -138,82 +152,16 @@
 				string s = WebweaverResources.GetString("Admin.ChangeQuotasForm.MaxKiloBytesText");
 				s = s.Replace("%1", "0");
 				//Überprüfen, ob in einem Label "Kilobytes maximal" steht
-				if (WebKiloBytesLabel.Text == s)
-				{
-					// The label, box and kilobyte label are disabled together, and the box is
-					// forced to "0" so that OK submits zero for this area.
-					WebQuotaLabel.Enabled = false;
-					WebQuotaTextBox.Enabled = false;
-					WebKiloBytesLabel.Enabled = false;
-					//Beim Servmodus Web muss der Wert der TexBox auch auf null gesetzt werden
-					WebQuotaTextBox.Text = "0";
-				}
-				if (MailKiloBytesLabel.Text == s)
-				{
-					MailKiloBytesLabel.Enabled = false;
-					MailQuotaLabel.Enabled = false;
-					MailQuotaTextBox.Enabled = false;
-					//Beim Servmodus Mail muss der Wert der TexBox auch auf null gesetzt werden
-					MailQuotaTextBox.Text = "0";
-				}
-				// Nothing in this class sets Enabled back to true, so an area disabled on one
-				// showing stays disabled if the same form instance is shown again.
-				if (FileKiloBytesLabel.Text == s)
-				{
-					FileKiloBytesLabel.Enabled = false;
-					FileQuotaLabel.Enabled = false;
-					FileQuotaTextBox.Enabled = false;
-					FileQuotaTextBox.Text = "0";
-				}
-				if (WikiKiloByteLabel.Text == s)
-				{
-					WikiKiloByteLabel.Enabled = false;
-					WikiQuotaLabel.Enabled = false;
-					WikiQuotaTextBox.Enabled = false;
-					WikiQuotaTextBox.Text = "0";
-				}
-				if (ImageKiloByteLabel.Text == s)
-				{
-					ImageKiloByteLabel.Enabled = false;
-					ImageQuotaLabel.Enabled = false;
-					ImageQuotaTextBox.Enabled = false;
-					ImageQuotaTextBox.Text = "0";
-				}
-				if (ExternalKiloByteLabel.Text == s)
-				{
-					ExternalKiloByteLabel.Enabled = false;
-					ExternalQuotaLabel.Enabled = false;
-					ExternalQuotaTextBox.Enabled = false;
-					ExternalQuotaTextBox.Text = "0";
-				}
-				if (CourseletsKiloByteLabel.Text == s)
-				{
-					CourseletsKiloByteLabel.Enabled = false;
-					CourseletsQuotaLabel.Enabled = false;
-					CourseletsQuotaTextBox.Enabled = false;
-					CourseletsQuotaTextBox.Text = "0";
-				}
-				if (LerntagebuchKiloByteLabel.Text == s)
-				{
-					LerntagebuchKiloByteLabel.Enabled = false;
-					LerntagebuchQuotaLabel.Enabled = false;
-					LerntagebuchQuotaTextBox.Enabled = false;
-					LerntagebuchQuotaTextBox.Text = "0";
-				}
-				if (ForumKiloByteLabel.Text == s)
-				{
-					ForumKiloByteLabel.Enabled = false;
-					ForumQuotaLabel.Enabled = false;
-					ForumQuotaTextBox.Enabled = false;
-					ForumQuotaTextBox.Text = "0";
-				}
-				if (BlogKiloByteLabel.Text == s)
-				{
-					BlogKiloByteLabel.Enabled = false;
-					BlogQuotaLabel.Enabled = false;
-					BlogQuotaTextBox.Enabled = false;
-					BlogQuotaTextBox.Text = "0";
-				}
+				DisableAreaWithoutQuota(WebQuotaLabel, WebQuotaTextBox, WebKiloBytesLabel, s);
+				DisableAreaWithoutQuota(MailQuotaLabel, MailQuotaTextBox, MailKiloBytesLabel, s);
+				DisableAreaWithoutQuota(FileQuotaLabel, FileQuotaTextBox, FileKiloBytesLabel, s);
+				DisableAreaWithoutQuota(WikiQuotaLabel, WikiQuotaTextBox, WikiKiloByteLabel, s);
+				DisableAreaWithoutQuota(ImageQuotaLabel, ImageQuotaTextBox, ImageKiloByteLabel, s);
+				DisableAreaWithoutQuota(ExternalQuotaLabel, ExternalQuotaTextBox, ExternalKiloByteLabel, s);
+				DisableAreaWithoutQuota(CourseletsQuotaLabel, CourseletsQuotaTextBox, CourseletsKiloByteLabel, s);
+				DisableAreaWithoutQuota(LerntagebuchQuotaLabel, LerntagebuchQuotaTextBox, LerntagebuchKiloByteLabel, s);
+				DisableAreaWithoutQuota(ForumQuotaLabel, ForumQuotaTextBox, ForumKiloByteLabel, s);
+				DisableAreaWithoutQuota(BlogQuotaLabel, BlogQuotaTextBox, BlogKiloByteLabel, s);
 			}
 		}
         #endregion
